Drag state in the input handlers leaks from one gesture into the next. Outside WarShowdown the accumulated drag distance is never reset, so once the player has panned the camera about 40 px in total, even a tiny wobble during a later tap cancels it, which can block ship launches, including during the tutorial. In every mode, a release that Pressed ignores leaves the drag flags set for the next gesture. This happens during the debounce window, just after a pause, while paused, or in a non-play level. Each release should end the gesture cleanly, so that every gesture is judged only on its own movement.

Pressed and dragging share three pieces of state: dragStarted, cancelTap and totalDragDist. dragging adds every delta's magnitude to totalDragDist. Once that sum passes 40 it sets cancelTap, so the release that ends a long drag does not spawn anything. In WarShowdown it also sets dragStarted on the first event of a drag, and that is the only place where totalDragDist goes back to 0. Pressed then uses the flags. If dragStarted is set, it clears dragStarted and cancelTap and returns. Later, if cancelTap is set, it clears that flag and returns.

The first problem is that totalDragDist only resets inside the WarShowdown branch of dragging. In Showdown and PvA nothing ever zeroes it. Pressed clears cancelTap, but it never touches the distance. So the value only grows over the whole session. Once it has passed 40, every later drag event sets cancelTap again, however small that event is. A tap whose finger moves by a pixel or two causes a drag event, so that tap is cancelled. The threshold was meant to tell a deliberate pan from a tap. It stops doing that after the first real pan.

Here is a concrete Showdown case. At tutorial step 3 the player pans 60 px to move on. Under the present lines, that release clears cancelTap and leaves totalDragDist at 60. At step 6 the player taps in the water to launch, and the finger slides 2 px. dragging brings the sum to 62, which is over 40, so it sets cancelTap. Pressed gets past the debounce and the level-type checks, sees cancelTap and returns. No ship launches, and the tutorial waits on a launch that a slightly unsteady tap can never make. Under the new lines the release after the 60 px pan zeroes totalDragDist. The 2 px wobble leaves the sum at 2 and cancelTap stays false, so the ship spawns as the hint promises.

The second problem is where the clearing happens in Pressed. It comes after several early returns. The two debounce checks on timeSinceTap and timeSincePause return before the dragStarted check. The conf.levelType and Time.timeScale checks return before the cancelTap check. When a release is dropped by any of them, the flags survive into the next gesture.

In WarShowdown, a drag whose release lands within 0.1 s of the previous tap leaves dragStarted true. The next drag then skips the block that records dragStartPos2d and resets totalDragDist. The selection box stays anchored at the old start point. The next plain tap is also taken for a drag release and swallowed.

The pause case is similar. While the game is paused the camera can still be panned, because dragging has no timeScale check. A pan of more than 40 px sets cancelTap, and the release returns at the timeScale check with cancelTap still set. The first tap after resuming is then probably lost without any sign.

Both problems have the same cause: the gesture only ends for the shared state when a release gets far enough through Pressed. A release always means the gesture is over, whatever Pressed then does with the tap. So the fix is to read dragStarted and cancelTap into locals at the very top of Pressed, clear all three fields, and only then run the guards. The later decisions use the locals. The drag-release return still comes right after timeSinceTap is reset, so the comment about drag releases starting the 0.1 s debounce stays true. The cancel check still sits after the level-type and timeScale checks, so the order of outcomes for a release that does get through is unchanged.

I considered moving the gesture-start logic in dragging out of the WarShowdown branch instead, setting dragStarted in every mode and resetting the distance there. That would change behaviour I want to keep. Pressed returns early on any release with dragStarted set, so in Showdown and PvA every drag would cancel its tap, however short it was. The 40 px tolerance that those modes rely on would be gone. Adding a second "gesture in progress" flag just for the reset would mean more shared state to keep in step. Clearing on release needs neither. The reset that WarShowdown already does at drag start becomes redundant, but it is harmless, so I leave it.

I put the clearing into a small helper, resetDragState, because there is one more way a gesture can end without Pressed seeing it. Handlers are subscribed in OnEnable and removed in OnDisable. If the component is disabled in the middle of a drag, the release never arrives, and the flags would wait for whatever gesture comes after re-enabling. Calling the helper from both OnDisable and OnEnable covers that.

In OnDisable I call it after unsubscribing. In OnEnable I call it before subscribing, so no event can slip in between. On first enable the fields are already at their defaults, so that call does nothing.

The helper touches only the three fields. I deliberately leave selectLine and the 2D drag positions alone. The selection box is probably acted on and hidden elsewhere when the mouse button comes up, and hiding it here could fight with that. dragStartPos2d is rewritten at the next drag start anyway, now that dragStarted is reliably false by then. totalDragDist is already assigned 0 in dragging, so assigning 0 in the helper works whichever numeric type the field has.

Some things stay exactly as they are. A drag of more than 40 px in Showdown still cancels the spawn on its release. A WarShowdown drag release still returns right after resetting timeSinceTap. A tap inside the debounce window is still dropped. The hidden settings-panel tap sequences still see the same taps in the same order.

The only behaviour callers can notice is that stale state no longer carries over. That affects ignored releases and taps after long-ago pans. The tutorial hooks in dragging are untouched. Step 3 still advances on the first negative delta, and step 13 still advances when zPos is past zMax - 18.

The comments have to follow. The file header says what the three shared fields do, and it now also says that every release clears them. The summaries on Pressed and dragging and the comment before OnEnable describe the same thing. The comment on the 40 px check in dragging now says the travel is counted per gesture and no longer "total". The comment on the cancel check in Pressed describes the local value it now tests.

A test should pin down four things. First, in Showdown, a 60 px drag then a release, followed by a tap with a 2 px drag event, spawns a ship. Second, in WarShowdown, a drag whose release falls inside the 0.1 s debounce leaves dragStarted false, and the next drag records a fresh dragStartPos2d. Third, a pan of more than 40 px while Time.timeScale is below 0.05, released while paused, does not cancel the first tap after resuming. Fourth, as a regression check, a single drag of more than 40 px in Showdown still produces no spawn on its own release.

@@ -4,9 +4,11 @@
  * machine keyed on tutorialStep; it is advanced by the Next button, by dragging() at steps 3 and
  * 13, and through the delay it writes to timeUntilNextTutorialStep. Gesture events reach Pressed
  * and dragging only while the component is enabled. The two handlers share dragStarted, cancelTap
- * and totalDragDist, so a drag that ends on a release cancels the tap that would follow it. The
- * remaining helpers pick spawn depths for the player and the AI from the positions of spawn-point
- * units, scale sound volume by camera distance, and sum each team's gold income.
+ * and totalDragDist, so a drag that ends on a release cancels the tap that would follow it. Every
+ * release clears that shared state, even one that Pressed then ignores, so each gesture is judged
+ * only on its own movement. The remaining helpers pick spawn depths for the player and the AI from
+ * the positions of spawn-point units, scale sound volume by camera distance, and sum each team's
+ * gold income.
  */
 using System.Linq;
 using UnityEngine;
@@ -415,15 +417,27 @@
     }
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable ties input handling to the enabled state and
-    /// avoids adding the same handler twice.
+    /// avoids adding the same handler twice. Both also clear the drag state, because a release that
+    /// happens while the component is disabled never reaches Pressed.
     /// </summary>
     void OnEnable() {
+        resetDragState();
         Gesture.onMouse1UpE += Pressed;
         Gesture.onDraggingE += dragging;
     }
     void OnDisable() {
         Gesture.onMouse1UpE -= Pressed;
         Gesture.onDraggingE -= dragging;
+        resetDragState();
+    }
+    /// <summary>
+    /// Ends the current gesture for the state shared by Pressed and dragging: no drag in progress,
+    /// no pending tap cancel and no travel counted, so the next gesture starts from nothing.
+    /// </summary>
+    void resetDragState() {
+        dragStarted = false;
+        cancelTap = false;
+        totalDragDist = 0;
     }
 	
     /// <summary>
@@ -622,20 +636,25 @@
         Pressed(tap.pos);
     }
     /// <summary>
-    /// Handles a release or tap. Taps are dropped within 0.1 s of the last tap or a pause. The
-    /// release that ends a drag only clears the drag state. In the settings panel, hidden edge
+    /// Handles a release or tap. Every release first clears the drag state shared with dragging,
+    /// even when it is then dropped. Taps are dropped within 0.1 s of the last tap or a pause, and
+    /// the release that ends a drag does nothing more. In the settings panel, hidden edge
     /// sequences toggle preferences. Otherwise the hit unit is tapped, selected units get a move
     /// order, or a ship is spawned.
     /// </summary>
     void Pressed(Vector2 pos){
+        // A release always ends the gesture, so the drag state is read and cleared before any of
+        // the early returns below. Otherwise a release that is debounced or ignored would leave
+        // dragStarted, cancelTap or totalDragDist set for the next gesture.
+        bool releaseEndsDrag = dragStarted;
+        bool dragCancelsTap = cancelTap;
+        resetDragState();
         if (timeSinceTap<0.1f) return;
         if (timeSincePause < 0.1) return;
         // The timer is reset before the drag check, so a drag release also starts the 0.1 s
         // debounce.
         timeSinceTap = 0;
-        if (dragStarted) {
-            dragStarted = false;
-            cancelTap = false;
+        if (releaseEndsDrag) {
             return;
         }
         // Taps that alternate between the left 100 px and the right 100 px, left first, build a
@@ -681,11 +700,9 @@
         // Only levelType 1 accepts play taps. A time scale under 0.05 blocks them too.
         if (conf.levelType != 1) return;
         if (Time.timeScale<0.05f) return;
-        dragStarted = false;
-        // cancelTap is set by dragging() after more than 40 px of travel, so a long drag does not
-        // spawn on release.
-        if (cancelTap) {
-            cancelTap = false;
+        // dragCancelsTap holds the cancelTap that dragging() set after more than 40 px of travel in
+        // this gesture, so a long drag does not spawn on release.
+        if (dragCancelsTap) {
             return;
         }
         // A spawn within the last 0.2 s blocks the tap.
@@ -791,8 +808,8 @@
     }
     /// <summary>
     /// In WarShowdown, records the drag's start and current screen points for the selection box. In
-    /// every mode it adds up drag distance and, for level types other than 0, pans the camera and
-    /// feeds the tutorial drag hooks.
+    /// every mode it adds up the current gesture's drag distance, which the next release clears,
+    /// and, for level types other than 0, pans the camera and feeds the tutorial drag hooks.
     /// </summary>
     void dragging(DragInfo dragInfo){
         if (whichGame == WhichGame.WarShowdown) {
@@ -814,7 +831,8 @@
             updateSelectLine();
             return;
         }
-        // Past 40 px of total travel, the tap at the end of this drag is cancelled in Pressed.
+        // Past 40 px of travel within this gesture, the tap at the end of this drag is cancelled in
+        // Pressed.
         if (totalDragDist > 40) {
             cancelTap = true;
 
